In the castle pick and ban stage, every incoming game state rebuilds the pool and both users' castle lists from scratch. Any castle the local player has just checked loses its mark, even when it is still the player's turn and nothing about that castle has changed. A player who ticks a castle and then clicks Pick or Ban can find the selection gone and nothing sent. Check marks should survive a refresh while the choice is still valid. They should be dropped once it can no longer be acted on: the turn has passed, the stage has changed, or a pool castle is no longer enabled.

Update starts by clearing CastleModels, FirstUserCastles and SecondUserCastles. It then refills them from PickBanModel by calling ToCastleUiModel on each CastleModel, so every UI model is new and unchecked. The comment above the clears says so outright: check marks are lost on every update. The player's selection lives only in those UI models. The pick command reads the first checked castle in CastleModels, and GetBanSelection reads the first checked castle in the two user lists. Any state push that lands between the click on a castle and the click on the button therefore turns the button press into a send with nothing selected.

I don't want to stop rebuilding the lists and patch them in place instead. The rebuild is what keeps the lists in step with the server's pool and selections, and matching old UI models to new ones one by one would be more fragile. The simpler route is to remember what was checked before the clear and put it back after the rebuild. CastleUiModel exposes CastleType, and that is the identity the commands already send. So I record the checked castle types per list as a HashSet of global::Enums.CastleType. One set belongs to the pool, one to the first user's list and one to the second's. Keeping them per list matters because both users can hold the same castle type.

The harder part is deciding when a mark should not come back. The mark is useful only where the view still lets the player act on it. For the pool, that is the player's pick turn, the same condition as IsPickButtonEnabled: isUserTurn && pickStage. The castle must also still be enabled in the pool, because a castle the opponent has just taken should not stay ticked. For each user list, the mark should return only when that list's enabled flag is on, which means a ban turn and the list belongs to the opponent. That rule also clears any leftover mark when the turn passes to the other player or the stage switches from picking to banning.

The pool check needs castleModel.IsEnabled, and that lives on the domain CastleModel, not the UI model. The natural place to restore pool marks is therefore inside the pool loop, where both objects are at hand. That loop runs before isUserTurn and pickStage are computed today. Neither value depends on the rebuilt lists, since both come straight from pickBanModel, so I move those two declarations and their comment up to just after pickBanModel is read. The comment about the pick stage stays word for word. The button flags below go on using the same locals, so their values do not change.

The user lists can be restored after IsFirstUserCastlesEnabled and IsSecondUserCastlesEnabled are set. A small RestoreChecks helper handles that by setting IsChecked on every castle in a list from the set. A companion GetCheckedCastleTypes builds the set. Both are private and static, so nothing public changes. The outdated comment above the clears is rewritten to describe the remember-and-restore behaviour. The new code needs HashSet and IEnumerable, so System.Collections.Generic joins the usings.

Here is a concrete case. Say five castles in the pool are enabled, it is the local player's turn, and the player ticks one pool castle. An update then arrives with the same active user and the same pool. Today CastleModels is rebuilt and nothing is checked, so the pick command finds no castle. With the change, the remembered type is found in the new pool model, that castle is still enabled and restorePoolChecks is true, so it comes back checked. If the opponent's state had made that castle disabled instead, or ActiveUserId no longer matched ConnectionInformation.Id, the mark would not return.

A ban example works the same way. The local player is the first user, two enabled pool castles remain, and it is their turn. IsBanButtonEnabled is true, IsFirstUserCastlesEnabled is false and IsSecondUserCastlesEnabled is true. A castle ticked in SecondUserCastles survives the next update, and GetBanSelection returns its type. A stray mark in FirstUserCastles, if the view ever allowed one, is not restored because that list is disabled.

Sends still reset the marks. The command wiring passes ResetSelection as the follow-up to sending, so after a pick or ban the marks are cleared before the next state arrives. The restore then finds empty sets. This probably holds as long as the reset runs before the server's reply is applied, which I still have to check against the command helper.

I leave GetBanSelection, ResetSelection and the button and message logic alone. Their results are the same for the same checked state. What callers notice is only that a checked castle stays checked across an update while it can still be used.

A test should pin down these cases. A pool mark survives an update on the same pick turn. It is dropped when the castle becomes disabled, when the active user changes, and when the enabled count falls from three to two. An opponent-list mark survives a ban-turn update. Marks in a disabled list never come back. Same-type castles in the two user lists must be restored independently.

@@ -5,6 +5,7 @@
  * then reads the checked castle back out for the ban.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HeroesVLobby.GameWindow.Models;
 using System.Windows.Controls;
@@ -51,14 +52,33 @@
         {
             PickBanModel pickBanModel = gameState.PickBanModel;
 
-            // All three lists are rebuilt, so check marks are lost on every update.
+            var isUserTurn = pickBanModel.ActiveUserId == ConnectionInformation.Id;
+
+            // The pick stage lasts while more than two enabled castles remain in the pool. With
+            // three it is still picking; with two it switches to banning.
+            var pickStage = pickBanModel.CastlesPool.Count(x => x.IsEnabled) > 2;
+
+            // All three lists are rebuilt, so the check marks are remembered by castle type first
+            // and put back afterwards where the choice can still be used.
+            var checkedPool = GetCheckedCastleTypes(CastleModels);
+            var checkedFirst = GetCheckedCastleTypes(FirstUserCastles);
+            var checkedSecond = GetCheckedCastleTypes(SecondUserCastles);
+
             CastleModels.Clear();
             FirstUserCastles.Clear();
             SecondUserCastles.Clear();
 
+            // A pool castle keeps its mark only during the user's pick turn and only while it is
+            // still enabled.
+            var restorePoolChecks = isUserTurn && pickStage;
             foreach (CastleModel castleModel in pickBanModel.CastlesPool)
             {
-                CastleModels.Add(castleModel.ToCastleUiModel());
+                var castle = castleModel.ToCastleUiModel();
+                if (restorePoolChecks && castleModel.IsEnabled && checkedPool.Contains(castle.CastleType))
+                {
+                    castle.IsChecked.Value = true;
+                }
+                CastleModels.Add(castle);
             }
 
             foreach (CastleModel castleModel in pickBanModel.FirstUserSelection)
@@ -70,12 +90,6 @@
                 SecondUserCastles.Add(castleModel.ToCastleUiModel());
             }
 
-            var isUserTurn = pickBanModel.ActiveUserId == ConnectionInformation.Id;
-
-            // The pick stage lasts while more than two enabled castles remain in the pool. With
-            // three it is still picking; with two it switches to banning.
-            var pickStage = pickBanModel.CastlesPool.Count(x => x.IsEnabled) > 2;
-
             IsPickButtonEnabled.Value = isUserTurn && pickStage;
             IsBanButtonEnabled.Value = isUserTurn && !pickStage;
 
@@ -84,6 +98,16 @@
             // second.
             IsFirstUserCastlesEnabled.Value = IsBanButtonEnabled.Value && ConnectionInformation.Id != gameState.FirstUser.UserId;
             IsSecondUserCastlesEnabled.Value = IsBanButtonEnabled.Value && ConnectionInformation.Id != gameState.SecondUser.UserId;
+
+            // A user's castle keeps its mark only while that list is open for a ban.
+            if (IsFirstUserCastlesEnabled.Value)
+            {
+                RestoreChecks(FirstUserCastles, checkedFirst);
+            }
+            if (IsSecondUserCastlesEnabled.Value)
+            {
+                RestoreChecks(SecondUserCastles, checkedSecond);
+            }
 
             Message.Value = isUserTurn ? AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/PICK_BAN/CHOOSE") : AppLocalization.ClientQueryString("CLIENT/GAME_WINDOW/PICK_BAN/OPPONENT_CHOOSING");
             Message.Value += " ";
@@ -128,5 +152,18 @@
 
             return selectedCastle.CastleType;
         }
+
+        private static HashSet<global::Enums.CastleType> GetCheckedCastleTypes(IEnumerable<CastleUiModel> castles)
+        {
+            return new HashSet<global::Enums.CastleType>(castles.Where(x => x.IsChecked.Value).Select(x => x.CastleType));
+        }
+
+        private static void RestoreChecks(IEnumerable<CastleUiModel> castles, HashSet<global::Enums.CastleType> checkedTypes)
+        {
+            foreach (CastleUiModel castle in castles)
+            {
+                castle.IsChecked.Value = checkedTypes.Contains(castle.CastleType);
+            }
+        }
 }
 }
